Reviving can throw the player back to the very start of the level. The revive popup only looks for a respawn point ahead of the player. When none lies ahead, for example near the end of a level, the player is placed at the world origin. A respawn point that sits exactly at the origin is also mishandled, and another point can win depending on the order the search returns them. The revive position should be the nearest point ahead, then the nearest point behind, and finally the spot where the player died.

Today `Start` looks up every object tagged "Respawn" and picks a revive position in one loop. It starts with `spawnPos = Vector3.zero` and uses that value as the "nothing found yet" marker. A point wins when its x is greater than the player's x and either nothing has been found yet or its x is smaller than the current `spawnPos.x`. Later, `Revive` moves the player to `spawnPos.x`, `spawnPos.y` with z forced to 0.

This has two problems, and both come from using the zero vector as the marker. First, if no respawn point lies ahead of the player, `spawnPos` keeps its starting value, and the paid revive puts the player at (0, 0, 0). The surrounding comment says so openly: "If no point lies ahead of the player, it stays at the origin." Near the end of a level, or past the last checkpoint, the player pays diamonds and lands at the level start, or somewhere that is probably not meant to be a spawn at all.

Second, a real respawn point placed exactly at the origin looks the same as "nothing found". Suppose the player is at x = -5 and there are points at (0, 0, 0) and (20, 0, 0). If the origin point comes first in the array, it is taken, but `spawnPos` still equals `Vector3.zero`. The point at 20 then passes the `spawnPos == Vector3.zero` test and replaces it. If the order is reversed, the origin point wins. The comment itself notes that `FindGameObjectsWithTag` returns objects in no set order, so the result depends on that order. The only correct answer is the origin point.

The fix is to stop treating a position value as a marker and to track whether a candidate exists at all. I want a small helper that walks the points once. It keeps two references: the nearest point ahead (smallest x greater than the player's x) and the nearest point at or behind the player (largest x not greater than the player's x). These are `GameObject` references that start as null, so "none found" can never be confused with a real coordinate. The helper returns the ahead point if there is one, otherwise the behind point, otherwise the player's current position. `Start` then just assigns its result to `spawnPos`.

I keep the meaning of "ahead" exactly as it is: a strict `x > playerX`. Every case where the old loop found a point ahead, apart from the origin-marker clash, picks the same point as before. A point sitting exactly at the player's x was never chosen as "ahead" before, and now it is the first candidate behind. That is sensible, because it is the closest spot that is not in front of the player.

Why fall back to the nearest point behind instead of, say, the farthest point or the first one in the array? Because reviving is meant to return the player close to where they died. The nearest point behind costs the least progress and is still a position the level designer marked as safe. The final fallback, the player's own position, only applies when the level has no "Respawn" objects at all. Then there is no safe spot to prefer, and the death position is still far closer to the player's progress than the origin. It may be a pit or a hazard, but the old code gave no better answer in that case either.

I considered moving the search into `Revive`, so that it runs at click time with a fresh tag lookup. That would change when the work happens, and it would also change which position counts as the player's current one. The popup probably opens right after death, and the existing code clearly decided to settle the destination at `Start`. I leave that timing as it is. `spawnPoints` is still filled in `Start` exactly as before, and the helper reads that array. The helper only reads positions, so calling it in `Start` has no side effects beyond what the old loop had.

Other parts need small follow-ups. The comment block at the top of the class says the Yes button "moves the player to the nearest respawn point ahead", which is no longer the whole story. I extend it to mention the fallbacks. The comment above the loop about the zero marker goes away along with the loop. In `Revive`, the line saying only "the spawn point's" x and y are used becomes slightly wrong, because the position may now be the player's own spot. I reword it to talk about the revive position. The z-forcing itself stays, since the final fallback carries the player's z, and forcing z to 0 keeps that case consistent with the others.

Nothing a caller relies on changes. The public fields `timeSlider`, `totalDiamondsText` and `revivePriceText` keep their names and types, so the prefab setup code that assigns them still compiles and wires up the same way. Pricing, the countdown, the `gameOver` guard and the button names are untouched. The new helper is private (no access modifier, in the same style as `Update`) and is named only inside the class.

Here is what changes for concrete inputs. With the player at x = 10 and respawn points at x = 2 and x = 5, the old loop finds nothing ahead, leaves `spawnPos` at (0, 0, 0), and the revive teleports the player to the origin. The new helper finds no point ahead and finds the point at 5 as nearest behind, so the player returns at x = 5 with that point's y and z = 0. With the player at x = -5 and points at (0, 0, 0) and (20, 0, 0), the old result depends on array order and can be 20. The new helper always picks the origin point, because it tracks candidates by reference. When points exist on both sides, for example at 8, 12 and 30 with the player at 10, both versions pick 12.

Tests should pin down five things. A point ahead is always preferred over a nearer point behind. With nothing ahead, the nearest point behind is chosen, not the farthest one and not the first in the array. A point exactly at the origin can be the winner regardless of input order, which means shuffling the array must give the same answer. With an empty array, the player's own x and y are returned. A point at exactly the player's x should land in the "behind" group. It is also worth checking the old ahead-only cases to confirm the picks have not changed.

The extra cost is negligible: it is still a single pass over the tagged objects, done once when the popup starts.

@@ -3,7 +3,8 @@
  * When it runs out or the No button is clicked, the game-over popup loads. A gameOver flag makes
  * sure the popup loads once. The Yes button revives the player only when the saved diamonds cover
  * the price for the current revive count. It charges that price, moves the player to the nearest
- * respawn point ahead and removes the popup.
+ * respawn point ahead (or, if none lies ahead, the nearest one behind, or the spot where the player
+ * died when the level has no respawn points) and removes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,18 +37,48 @@
         totalDiamondsText.text = gameStatus.gameSaves.hardCurrency.ToString();
         revivePriceText.text = reviveCost[playerControllerGeneric.reviveCounter].ToString();
         spawnPoints = GameObject.FindGameObjectsWithTag("Respawn");
-        spawnPos = Vector3.zero;
+        spawnPos = FindRevivePosition();
+    }
 
-        // spawnPos at zero marks "nothing found yet". If no point lies ahead of the player, it
-        // stays at the origin.
+    /// <summary>
+    /// Picks where the player comes back. The nearest respawn point ahead of the player wins. If
+    /// none lies ahead, the nearest point at or behind the player is used, so a revive never sends
+    /// the player to the origin of the level. With no respawn points at all, the player comes back
+    /// where it is now.
+    /// </summary>
+    Vector3 FindRevivePosition()
+    {
+        float playerX = player.transform.position.x;
+        // Candidates are tracked by reference, so a respawn point that sits at the origin is not
+        // mistaken for "nothing found yet". The tag search returns them in no set order.
+        GameObject ahead = null;
+        GameObject behind = null;
+
         for (int i = 0; i < spawnPoints.Length; i++)
         {
-            // The nearest point ahead; the tag search returns them in no set order.
-            if (spawnPoints[i].transform.position.x > player.transform.position.x && (spawnPos == Vector3.zero || spawnPoints[i].transform.position.x < spawnPos.x))
+            float x = spawnPoints[i].transform.position.x;
+            if (x > playerX)
             {
-                spawnPos = spawnPoints[i].transform.position;
+                if (ahead == null || x < ahead.transform.position.x)
+                {
+                    ahead = spawnPoints[i];
+                }
+            }
+            else if (behind == null || x > behind.transform.position.x)
+            {
+                behind = spawnPoints[i];
             }
         }
+
+        if (ahead != null)
+        {
+            return ahead.transform.position;
+        }
+        if (behind != null)
+        {
+            return behind.transform.position;
+        }
+        return player.transform.position;
     }
 
     void Update()
@@ -99,7 +130,7 @@
         {
             playerControllerGeneric.reviveCounter++;
         }
-        // Z is forced to 0, so only the spawn point's x and y are used.
+        // Z is forced to 0, so only the revive position's x and y are used.
         player.transform.position = new Vector3(spawnPos.x,spawnPos.y,0);
         player.GetComponent<PlayerControllerGeneric>().PlayerRevive();
         // Removing the popup also stops its countdown, so the game-over popup is not loaded after
